One misbehaving plugin can currently take down everything else. If its `StartPlugin` throws, the exception escapes the plugin manager's constructor. The plugins after it never load, and the ones already started are left running with nothing to stop them. The same happens, more quietly, with a plugin that throws while building its menu, showing its options or stopping. A type that fails to construct is also reported as "does not implement IPlugin", which is misleading.

Each plugin's failures should be contained to that plugin. They should be logged with the real reason, and the failed plugins should be listed so the host can tell the user.

The manager walks every entry from `PluginLoader.GetAllPlugins()`, builds a `Plugin`, and for each instance that is an `IPlugin` it adds it to `plugins` and then calls `StartPlugin(main)`. That call has no protection. The host builds the manager with `pluginManager = new Plugins.Manager(this)`, so an exception from any plugin's start escapes the constructor and the assignment never happens. The plugins already started were handed the main window and are now orphaned. `pluginManager.Dispose()` cannot reach them, and every entry after the failing one is never loaded.

Take three entries A, B and C, where B's `StartPlugin` throws. Today A is added and started. B is added to `plugins` before its start call, and then the exception leaves the loop, so C is never created. If the host survives the exception, `pluginManager` is still null and `PluginList` would fault on first use. With the change, A starts and B's failure is caught. B is logged as "'B' failed to start: " followed by the message, recorded in a new failed list, and disposed if it is `IDisposable`. Then C is created and started. `Plugins` holds A and C, and the failed list holds B.

I move the add behind a successful start in a small `StartPlugin` helper that returns whether the plugin is now running. Only started plugins go into `plugins`, so `Dispose` never calls `StopPlugin` on something that never started. A plugin that fails to start also gets no menu entry, because the loop continues before the menu is built. That keeps the existing rule that the Plugins menu is enabled only when some plugin actually added an entry.

Construction failures are the second gap. The `Plugin` constructor swallows everything with `catch { }`, leaving `Instance` null, and the loop then prints "does not implement IPlugin!" for it. That message is wrong: the type may well implement the interface and have just thrown in its constructor. I keep the exception on the `Plugin` as a new public `LoadError` field and test for a null `Instance` first, logging "could not be created" with the reason.

`Activator.CreateInstance` wraps an exception thrown by the constructor in a `TargetInvocationException`. So when the caught exception is of that type and carries an inner exception, I store the inner one, which is the plugin's own message. I write `System.Reflection.TargetInvocationException` in full rather than adding an import for one use. Other failures, such as a missing default constructor, are stored as they are. If `Instance` is somehow null without an exception, the log line says "no instance" rather than dereferencing a null `LoadError`.

For reporting, the manager gains a `FailedPlugins` list beside `Plugins`. It collects entries that could not be created, instances that are not `IPlugin` (the existing log line stays as it is), and plugins whose start threw. For start failures, `LoadError` is set to that exception, so a host can show one reason per entry. I considered putting failed plugins into `Plugins` with a flag, but the host's `PluginList` already means "the running plugins", and mixing in dead ones would change what it gets. A separate list leaves `Plugins` and `PluginList` meaning exactly what they mean today.

Menu building is the third place a plugin's code runs inside the constructor. `ShowMenu(item)` is called after the submenu is already in `main.mnuPlugins`, so a throw there used to abort loading as well. Now it is caught and logged. What happens to the half-built entry depends on whether the plugin also has options. If it is `IPluginOptions`, the Options item at index 0 is known to work. Everything after it is removed: the separator and whatever the plugin managed to add before throwing. The entry is kept, and the menu is enabled as before. If it has no options, the entry holds only whatever fragments the plugin added, so the item is taken back out of `mnuPlugins` and the loop continues without enabling the menu for it. The plugin itself keeps running either way, since its start succeeded and it will still be stopped in `Dispose`.

I do not stop the plugin on a menu failure. It started fine, and a broken menu is a smaller fault than a broken plugin. Stopping it would also mean undoing its entry in `plugins`, which complicates the loop for little gain.

`PluginOptionsLoader.ShowOptions` runs from a menu click, long after construction. An exception there goes to the click handler and, in a WinForms app, probably to the unhandled-exception dialog or a crash. I catch it and log it the same way. Because the user clicked something and expects a window, I also show a `MessageBox` naming the plugin through its `ToString`, which is the friendly name, plus the message. `System.Windows.Forms` is already imported, so no new import is needed. I use the overload without an owner window to avoid assuming anything about `ChatterMDI` beyond what is used here.

`Dispose` has the same weakness in reverse. If A's `StopPlugin` throws, the loop ends. B and C are not stopped, none is disposed, and `plugins` is never cleared or nulled. A second `Dispose` would then try A again, and A would throw again. Now each `StopPlugin` call is wrapped and logged as "failed to stop". Disposal goes through a `DisposeInstance` helper that catches and logs its own failures. The helper is shared with the failed-start path, so an instance that never started still releases its resources. The loop always reaches `plugins.Clear()` and `plugins = null`, so the second-`Dispose`-does-nothing guarantee from the header comment really holds.

One detail is that `Dispose` still casts to `IPlugin` unconditionally. That is safe because only instances that passed the `is IPlugin` test and started are ever in `plugins`. `FailedPlugins` is deliberately left alone by `Dispose`. It holds nothing that needs releasing: failed-start instances were disposed at load time, and the others are null or non-plugins that were never started. It stays available as a record. `Plugins` still returns null after `Dispose`, exactly as now.

The header comment describes the lifecycle and promises that a second `Dispose` does nothing, so I rewrite it to cover the new failure handling. The comment above `new Plugin(ent)` claimed a failed construction is rejected by the `IPlugin` test and logged, which is no longer how it works, so it changes too.

Tests should pin down each containment point with small plugin types. One type whose constructor throws should appear in `FailedPlugins` with `LoadError` holding its own exception, not the wrapper. One whose `StartPlugin` throws should be absent from `Plugins`, present in `FailedPlugins`, disposed if disposable, and followed by a later plugin that still starts. One whose `ShowMenu` throws should, with options, leave a single Options item, and without options leave no entry and keep the menu disabled if it is the only one. One whose `ShowOptions` throws should not raise from the click handler. One whose `StopPlugin` throws should still have its neighbours stopped and disposed, and a second `Dispose` should be a no-op.

@@ -1,8 +1,11 @@
 /*
  * Loads plugins in the constructor. Each PluginLoader entry is instantiated, started with the main
  * window if it implements IPlugin, and given a submenu under Plugins when it offers options, a
- * menu, or both. Started plugins are kept until Dispose, which stops each one, disposes those that
- * are IDisposable, and drops the list, so a second Dispose does nothing.
+ * menu, or both. A plugin that cannot be created, does not implement IPlugin or throws while
+ * starting is logged and kept in FailedPlugins instead, and does not stop the others from loading;
+ * an exception from a plugin's menu or options is contained the same way. Started plugins are kept
+ * until Dispose, which stops each one, disposes those that are IDisposable, and drops the list, so a
+ * second Dispose does nothing; one plugin failing to stop or dispose does not keep the rest from it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +27,37 @@
 			get { return plugins; }
 		}
 
+		/// <summary>
+		/// Plugins that could not be created, do not implement IPlugin, or threw while starting.
+		/// </summary>
+		public List<Plugin> FailedPlugins
+		{
+			get { return failedPlugins; }
+		}
+
 		public Manager(ChatterMDI main)
 		{
 			this.main = main;
 
 			plugins = new List<Plugin>();
+			failedPlugins = new List<Plugin>();
 			foreach (PluginLoader.Entry ent in Logic.PluginLoader.GetAllPlugins())
 			{
-				// A type that fails to construct leaves Instance null, so the IPlugin test below
-				// rejects it and it is logged instead of started.
+				// A type that fails to construct leaves Instance null and keeps the reason in
+				// LoadError; it is logged and listed as failed instead of started.
 				Plugin plugin = new Plugin(ent);
-				if (plugin.Instance is IPlugin)
-				{
-					plugins.Add(plugin);
-					((IPlugin)plugin.Instance).StartPlugin(main);
+				if (plugin.Instance == null)
+				{
+					Console.WriteLine("'{0}' could not be created: {1}", plugin.Info.Type,
+						plugin.LoadError != null ? plugin.LoadError.Message : "no instance");
+					failedPlugins.Add(plugin);
+				}
+				else if (plugin.Instance is IPlugin)
+				{
+					// A plugin that throws while starting is not kept, so it gets no menu and
+					// is not stopped later.
+					if (!StartPlugin(plugin))
+						continue;
 
 					if (plugin.Instance is IPluginMenu || plugin.Instance is IPluginOptions)
 					{
@@ -56,7 +76,28 @@
 						}
 
 						if (plugin.Instance is IPluginMenu)
-							((IPluginMenu)plugin.Instance).ShowMenu(item);
+						{
+							try
+							{
+								((IPluginMenu)plugin.Instance).ShowMenu(item);
+							}
+							catch (Exception ex)
+							{
+								Console.WriteLine("'{0}' failed to build its menu: {1}", plugin.Info.Type, ex.Message);
+								// Keep the working Options item if there is one; otherwise the
+								// entry has nothing usable left and is taken out again.
+								if (plugin.Instance is IPluginOptions)
+								{
+									while (item.MenuItems.Count > 1)
+										item.MenuItems.RemoveAt(1);
+								}
+								else
+								{
+									main.mnuPlugins.MenuItems.Remove(item);
+									continue;
+								}
+							}
+						}
 
 						// The Plugins menu stays disabled unless at least one plugin added an
 						// entry.
@@ -64,7 +105,44 @@
 					}
 				}
 				else
+				{
 					Console.WriteLine("'{0}' does not implement IPlugin!", plugin.Info.Type);
+					failedPlugins.Add(plugin);
+				}
+			}
+		}
+
+		private bool StartPlugin(Plugin plugin)
+		{
+			try
+			{
+				((IPlugin)plugin.Instance).StartPlugin(main);
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine("'{0}' failed to start: {1}", plugin.Info.Type, ex.Message);
+				plugin.LoadError = ex;
+				failedPlugins.Add(plugin);
+				DisposeInstance(plugin);
+				return false;
+			}
+
+			plugins.Add(plugin);
+			return true;
+		}
+
+		private static void DisposeInstance(Plugin plugin)
+		{
+			if (plugin.Instance is IDisposable)
+			{
+				try
+				{
+					((IDisposable)plugin.Instance).Dispose();
+				}
+				catch (Exception ex)
+				{
+					Console.WriteLine("'{0}' failed to dispose: {1}", plugin.Info.Type, ex.Message);
+				}
 			}
 		}
 
@@ -80,7 +158,16 @@
 			}
 			public void ShowOptions(object o, EventArgs e)
 			{
-				((IPluginOptions)plugin.Instance).ShowOptions(main);
+				try
+				{
+					((IPluginOptions)plugin.Instance).ShowOptions(main);
+				}
+				catch (Exception ex)
+				{
+					Console.WriteLine("'{0}' failed to show its options: {1}", plugin.Info.Type, ex.Message);
+					MessageBox.Show("The options for " + plugin + " could not be shown:\n" + ex.Message,
+						"Plugins", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
 			}
 		}
 
@@ -93,7 +180,15 @@
 				{
 					Instance = Activator.CreateInstance(plugin.Type);
 				}
-				catch { }
+				catch (Exception ex)
+				{
+					// Activator wraps exceptions thrown by the plugin's constructor, so keep the
+					// plugin's own exception where there is one.
+					if (ex is System.Reflection.TargetInvocationException && ex.InnerException != null)
+						LoadError = ex.InnerException;
+					else
+						LoadError = ex;
+				}
 			}
 
 			public override string ToString()
@@ -103,6 +198,8 @@
 
 			public PluginLoader.Entry Info;
 			public object Instance;
+			// Why the plugin could not be created or started; null while it is running normally.
+			public Exception LoadError;
 		}
 
 		public void Dispose()
@@ -111,12 +208,16 @@
 			{
 				foreach (Plugin plugin in plugins)
 				{
-					object instance = plugin.Instance;
-
-					((IPlugin)instance).StopPlugin();
-
-					if (instance is IDisposable)
-						((IDisposable)instance).Dispose();
+					try
+					{
+						((IPlugin)plugin.Instance).StopPlugin();
+					}
+					catch (Exception ex)
+					{
+						Console.WriteLine("'{0}' failed to stop: {1}", plugin.Info.Type, ex.Message);
+					}
+
+					DisposeInstance(plugin);
 				}
 
 				plugins.Clear();
@@ -125,5 +226,6 @@
 		}
 		ChatterMDI main;
 		List<Plugin> plugins;
+		List<Plugin> failedPlugins;
 	}
 }
